The menu tests prove each flow once but leave the harder paths unchecked. Nothing shows that a refused sign-in press writes no save, or that continuing with nothing saved creates no empty save. Nothing checks that the chosen difficulty survives leaving and restarting, or that a new game replaces an older save. Nothing covers a second round of continue and back-to-menu in one session, where leftover listeners and a stale save would show up, or exiting after a round. Please add or extend cases so these paths are pinned down, and drop no existing check.

The file drives the main menu through the Play harness. Each test opens a fresh engine with its own PlayerPrefs file, presses buttons by method name and then inspects the scene text, the log, the Model and the prefs. The coverage is wide but shallow: nearly every flow runs once, in one direction, and is checked at one moment.

The sign-in gate test presses all four start and load buttons with an empty client id. It then asserts that four dialogs stack up and the menu stays underneath. It never checks the side effect that matters most: that none of those refused presses started a run and wrote a save. A regression that saved first and asked for sign-in second would pass today. Right after the four-dialog assertion I want `PlayerPrefs.HasKey("Data")` to be false and the log to lack the first map name, 丛林腹地. That map name is what `NewGameAtEachDifficulty` expects to see once a run really starts.

`NewGameAtEachDifficulty` reads `PlayerPrefs.GetFloat("IsHard")` straight after the button press. For `OnStartDiYuGameButtonDown` it expects 1.1. That only proves the value was written in this session. It does not prove the value survives the quit that `LeaveGameButtonDown` performs, and it does not prove that continuing a saved run leaves the value alone. I add a sibling theory with the same three rows. It starts at the given difficulty, leaves, restarts through `play.Restart()` and reads `IsHard` both before and after pressing `OnLoadGameButtonDown`. With the DiYu row that is 1.1 at every read. A Continue that reset the difficulty to a default, 0.9 or anything else, would fail. The loaded run should still be level 1 on map 0, with 丛林腹地 in the log, because nothing was changed before leaving.

I keep this as a new theory rather than growing the existing one. The existing theory states what a fresh start looks like, and mixing a restart into it would blur which half failed. The `InlineData` rows repeat, but that is the form xUnit gives for it and it matches the existing style.

Nothing checks that starting a new game over an existing save replaces the save rather than continuing it. The new case uses `play.NewGame(name: "阿飞")` and then sets `nowMap` and `maxMap` to 2, `playerlevel` to 6 and `money` to 55. It goes back to the menu and checks that the save holds `"money":55`, using the same string check the back-to-menu test already uses. Then it presses `OnStartHardGameButtonDown`. The expected result is `IsHard` at 1.0, level 1, map 0, full HP, and a save that no longer contains `"money":55`. That last check assumes a fresh run does not start with exactly 55 money. That is very probably so, but it is the one place where the fixture values could matter, so I keep 55 distinct from anything a new run would plausibly start with.

The Continue test opens by pressing load with no save and asserting the menu is still shown, then goes straight on to set up a real save. That first check is worth a case of its own with sharper assertions. A fresh Play should have no "Data" key at first. After two load presses there should still be none, the menu should still be up, and 丛林腹地 should not be in the log. Pressing twice guards against a first press that silently writes an empty save, which the second press would then load. I leave the original opening lines of the Continue test untouched. Moving them would drop a check from the test that exercises the restart.

`BackToMenuSavesAndLeavesNoListenerBehind` checks listeners after one round only. Leftover subscriptions usually show up when a panel opens a second time and subscribes again. So I extend the test in place. After the existing event assertions it continues in the same session and expects `money` to be 55 and `moneyText` to read "55". It then sets money to 66 and returns to the menu again. The save must now hold `"money":66`, a second save taken in the same session, which the single-round version cannot show. It then raises `OnExitEvent` and `IntoQuanShui` once more and expects `nowMap` to stay at its value. The local `map` is reused, so the reassignment is a plain statement and not a new declaration.

I considered a separate test for the second round. But the setup would repeat the whole first round, and the claim is the same one the test name makes, that no listener is left behind, only made stronger. Extending the test keeps one story per name.

For exiting, the existing test presses exit on a cold menu and checks the quit and the logout line on the screen. The riskier path is exiting after a round. Exit runs the anti-addiction logout, and a clean-up there could plausibly touch the saved data. The new case plays a named round, sets money to 88, goes back to the menu and exits. It asserts the quit and the logout line as the existing test does, then restarts and continues. It expects money 88, the name 阿飞 on the map, and skill 33. The Continue test documents skill 33 as coming from `NewGame`'s default first talent choice.

Each new case uses only what the file already uses: `Play`, its `Do`, `Look`, `Log`, `Screen`, `Model`, `Panel`, `Game`, `NewGame` and `Restart` members, the `PlayerPrefs` calls, `EventDispatcher.Instance.Raise` with the two events, and the xUnit assertions. The one new assertion form is `Assert.DoesNotContain` on the log. It works the same whether the log is a string or a collection of lines, just as `Assert.Contains` does today.

The header comment lists what the tests cover together. Once these cases exist it would understate them, so I widen it to name difficulty persistence, overwriting, loading within a session and repeated rounds. No other comment becomes false. In the back-to-menu test, the comment about events after the panel has closed still describes the first round, and the second round gets its own short comment.

Edge cases I am deliberately not testing: what happens to `IsHard` when a refused sign-in press happens, and whether the first-play guide survives a restart. Either could reasonably live outside PlayerPrefs, and an assertion there would pin an implementation choice rather than behaviour a player sees.

The new tests that restart rely on `Restart` reusing the same PlayerPrefs file, as the Continue test's comment states, and those that call `NewGame` rely on it handling the initial wait. The back-to-menu test already calls it without a preceding "wait 3", so the same holds for the new cases.

@@ -3,8 +3,8 @@
  * with its own PlayerPrefs file and takes scripted lines such as "wait", "click path method" and
  * "set path value". Each test waits three seconds for the menu, presses buttons, then checks the
  * scene text, the panel log, the Model and the saved prefs. Together they cover the sign-in gate,
- * the difficulties, the first-run guide, saving and loading across a restart, leftover listeners
- * and quitting.
+ * the difficulties and their persistence, the first-run guide, saving, overwriting and loading
+ * within a session and across a restart, leftover listeners over repeated rounds and quitting.
  */
 using MelsaTec;
 using UnityEngine;
@@ -25,6 +25,9 @@
         // Split(...).Length - 1 counts occurrences. Each of the four refused presses adds one
         // dialog, and the menu stays underneath.
         Assert.Equal(4, play.Look("Canvas").Split("] Dialog ").Length - 1);
+        // None of the refused presses may start a run or write a save.
+        Assert.False(PlayerPrefs.HasKey("Data"));
+        Assert.DoesNotContain("丛林腹地", play.Log);
         play.Do("click Canvas/Dialog OnButtonDown 1");
         // The retry button, index 1, still leaves four dialogs open and the sign-in unfinished.
         Assert.Equal(4, play.Look("Canvas").Split("] Dialog ").Length - 1);
@@ -50,6 +53,45 @@
         Assert.Equal(0, play.Model.nowMap);
         Assert.Contains("丛林腹地", play.Log);
         Assert.True(PlayerPrefs.HasKey("Data"));
+    }
+
+    [Theory]
+    [InlineData("OnStartGameButtonDown", 0.9f)]
+    [InlineData("OnStartHardGameButtonDown", 1.0f)]
+    [InlineData("OnStartDiYuGameButtonDown", 1.1f)]
+    public void DifficultySurvivesLeavingAndContinuing(string button, float hard)
+    {
+        using Play play = new Play();
+        play.Do("wait 3", "click Canvas/ManuPanel " + button, "click Canvas/GamePanel LeaveGameButtonDown");
+        Assert.True(play.Game.Quit);
+
+        // The difficulty stays stored across the restart, and continuing does not reset it.
+        using Play again = play.Restart();
+        Assert.Equal(hard, PlayerPrefs.GetFloat("IsHard"));
+        again.Do("wait 3", "click Canvas/ManuPanel OnLoadGameButtonDown");
+        Assert.Equal(hard, PlayerPrefs.GetFloat("IsHard"));
+        Assert.Equal(1, again.Model.playerlevel);
+        Assert.Equal(0, again.Model.nowMap);
+        Assert.Contains("丛林腹地", again.Log);
+    }
+
+    [Fact]
+    public void NewGameOverwritesAnOlderSave()
+    {
+        using Play play = new Play();
+        play.NewGame(name: "阿飞");
+        play.Model.nowMap = play.Model.maxMap = 2;
+        play.Model.playerlevel = 6;
+        play.Model.money = 55;
+        play.Do("click Canvas/GamePanel BackToManuButtonDown");
+        Assert.Contains("\"money\":55", PlayerPrefs.GetString("Data"));
+        // Starting again from the menu replaces the old run instead of continuing it.
+        play.Do("click Canvas/ManuPanel OnStartHardGameButtonDown");
+        Assert.Equal(1.0f, PlayerPrefs.GetFloat("IsHard"));
+        Assert.Equal(1, play.Model.playerlevel);
+        Assert.Equal(0, play.Model.nowMap);
+        Assert.Equal(play.Panel.playerMaxHp, play.Panel.playerBattleUseHp);
+        Assert.DoesNotContain("\"money\":55", PlayerPrefs.GetString("Data"));
     }
 
     [Fact]
@@ -85,6 +127,18 @@
     }
 
     [Fact]
+    public void ContinueWithoutASaveStaysOnTheMenu()
+    {
+        using Play play = new Play();
+        Assert.False(PlayerPrefs.HasKey("Data"));
+        // With nothing saved, repeated presses neither start a run nor write an empty save.
+        play.Do("wait 3", "click Canvas/ManuPanel OnLoadGameButtonDown", "click Canvas/ManuPanel OnLoadGameButtonDown");
+        Assert.Contains("ManuPanel[", play.Look());
+        Assert.False(PlayerPrefs.HasKey("Data"));
+        Assert.DoesNotContain("丛林腹地", play.Log);
+    }
+
+    [Fact]
     public void ContinueRebuildsTheSavedRunAfterARestart()
     {
         using Play play = new Play();
@@ -135,6 +189,19 @@
         EventDispatcher.Instance.Raise(new OnExitEvent());
         EventDispatcher.Instance.Raise(new IntoQuanShui());
         Assert.Equal(map, play.Model.nowMap);
+        // Continuing in the same session picks the saved run up again, and a second trip back
+        // to the menu saves anew and still leaves no listener behind.
+        play.Do("click Canvas/ManuPanel OnLoadGameButtonDown");
+        Assert.Equal(55, play.Model.money);
+        Assert.Equal("55", play.Panel.moneyText.text);
+        play.Model.money = 66;
+        play.Do("click Canvas/GamePanel BackToManuButtonDown");
+        Assert.Contains("ManuPanel[", play.Look());
+        Assert.Contains("\"money\":66", PlayerPrefs.GetString("Data"));
+        map = play.Model.nowMap;
+        EventDispatcher.Instance.Raise(new OnExitEvent());
+        EventDispatcher.Instance.Raise(new IntoQuanShui());
+        Assert.Equal(map, play.Model.nowMap);
     }
 
     [Fact]
@@ -146,4 +213,22 @@
         // Exiting also logs out of the anti-addiction sign-in kit.
         Assert.Contains("[Android] AntiAddictionUIKitlogout", play.Screen.ToString());
     }
+
+    [Fact]
+    public void ExitAfterARoundKeepsTheSaveForTheNextStart()
+    {
+        using Play play = new Play();
+        play.NewGame(name: "阿飞");
+        play.Model.money = 88;
+        play.Do("click Canvas/GamePanel BackToManuButtonDown", "click Canvas/ManuPanel OnExitButtonDown");
+        Assert.True(play.Game.Quit);
+        Assert.Contains("[Android] AntiAddictionUIKitlogout", play.Screen.ToString());
+
+        // Logging out on exit must not touch the saved run.
+        using Play again = play.Restart();
+        again.Do("wait 3", "click Canvas/ManuPanel OnLoadGameButtonDown");
+        Assert.Equal(88, again.Model.money);
+        Assert.Equal("阿飞", again.Panel.mapPlayerNameText.text);
+        Assert.Equal(33, again.Model.mySkill._id);
+    }
 }
